Mirroring a selection of vertices on a Clay reverses the winding of every face in the object, including separate pieces that never moved. When a Clay holds several disconnected pieces and only one is mirrored, the others end up facing the wrong way.

Callers should be able to ask for a mirror that reverses only the pieces whose vertices were all moved. A piece that was moved only in part should keep its face order, so that neighbouring faces never disagree. Existing calls must go on reversing every face exactly as they do today.

TransformVerts takes a transform and a list of vertex indices, moves those vertices, and then looks at the transform's SimilarityType. If that is OrientationReversing it calls ReverseFaceWindings with no arguments, which runs over all the faces. The comment above the check says so plainly: every face is reversed, not only those that touch the moved vertices. The list of moved vertices plays no part in the decision.

That is right when the whole object is mirrored, because every face is turned inside out and every face needs its order turned back. It is wrong when the list covers one separate piece out of several. The pieces left in place were not mirrored, so their order was already correct, and reversing it is what makes them face inward.

A small case shows it. Take two quads that share nothing, with vertices [0,1,2,3] and [4,5,6,7], and mirror vertices 4 to 7. Under the present lines both faces are reversed, giving [0,3,2,1] and [4,7,6,5]. The second result is wanted. The first is a face that never moved and now points the other way.

The obvious rule would be to reverse a face when all of its own vertices moved. I do not want that one, because it can split a connected surface into halves that disagree. Take [0,1,2,3] and [3,2,4,5], which share the side between 2 and 3. The first walks it from 2 to 3 and the second from 3 to 2, which is what consistent neighbours do. Mirror vertices 2 to 5 and a face-by-face rule turns the second into [3,5,4,2], which closes from 2 back to 3. Both faces then walk the shared side the same way.

So the unit of the decision has to be a whole piece, meaning faces linked through shared vertices. A piece is reversed if every one of its vertices moved, and is left alone otherwise. In the strip above, vertices 0 and 1 stay put, so neither face is reversed and the pair remains consistent. In the two-quad case the first keeps [0,1,2,3] and the second becomes [4,7,6,5].

For a piece that is only partly moved there is no winding that is correct in general, since some of it is mirrored and some of it is merely stretched. Keeping the order it had is the least surprising answer, and it preserves whatever agreement between neighbours existed before. The parameter's documentation says this, so nobody expects a partial mirror to be sorted out for them.

To find the pieces I mark vertices as held. Every vertex starts out held, the moved ones are released, and then holding spreads: a face with a held vertex holds all of its vertices. Whatever is still free at the end belongs to a piece that moved whole. FindHeldVertices does this with a stack and a table of the faces at each vertex. Each vertex goes on the stack at most once, so the work grows with the size of the face lists. Sweeping over all faces until nothing changes would be shorter, but a long strip could need many sweeps.

Linking through vertices means that two parts touching at a single point count as one piece. That is deliberate. If one of them moves and the other does not, the shared vertex is either moved or not, and one of the two has been distorted or not wholly moved anyway. Linking through shared sides would need edge data as well, and would gain little for the separate-piece case that matters here.

The choice is offered as a three-argument TransformVerts with a flag, movedPiecesOnly. The existing two-argument override passes false, which leads to the same unconditional reversal as now. I make the third argument required instead of giving it a default. A defaulted parameter on a new method in this class would let a two-argument call on a Clay bind to the new method rather than to the overridden one, which is a confusing thing to leave behind. Callers such as ClayMesh, SymmetricClayObject, Bridge and Extrude pass two arguments, so they compile and behave as before.

Changing the default outright is tempting, since the narrower rule looks more correct. But Extrude and Bridge pass partial selections, and some code probably relies on the result it gets today, perhaps by compensating for it elsewhere. An opt-in lets each caller move over once it has been checked. The new overload sits on Clay only, so code that holds a ClayBase reference needs a Clay to use it.

ReverseFaceWindings needs a way to skip faces without growing a second copy of its reversing loop. I give the loop to a private overload that takes a predicate, and the parameterless method passes one that accepts every face. SymmetryProcessor calls the parameterless form, which keeps its name, its access and its effect. The skip happens right after the face is read, so a rejected face is not copied or reassigned at all.

Some inputs deserve a look. An empty selection with a mirror reverses everything today; with the flag set, all vertices stay held and nothing is reversed. Moved indices at or past the vertex count are ignored when the marks are built. A repeated index is simply released twice, so its piece still counts as moved. A vertex that no face uses has an empty face list and affects nothing. When the transform does not reverse orientation, the flag has no effect, because the marks are built only inside that check.

The reversal rewrites the face records only, for a chosen piece just as for the whole object. If edge records elsewhere carry a sense of direction relative to their faces, they are probably in the same position after a whole-object mirror today, so I see no new kind of mismatch. That is still worth checking before a caller adopts the flag. The file's opening comment also speaks of face order following a mirror, so it should mention both scopes.

Tests should pin four things. Two separate quads with one mirrored leave the other quad's Vertices and Edges untouched and reverse the moved one. The joined strip with vertices 2 to 5 mirrored keeps both faces as they were. Mirroring every vertex with the flag set gives the same faces as the two-argument call. And the two-argument call on the two separate quads still reverses both, so the existing behaviour is fixed in place as well as the new one.

@@ -2,7 +2,8 @@
  * Clay is a concrete ClayBase that supports DataContract serialization and adds vertex transforms,
  * array growth and a bounding box over the base's vertex, edge and face arrays. TransformVerts
  * moves chosen vertices and, when the transform reverses orientation, calls ReverseFaceWindings so
- * face order matches the mirrored shape. AddNewEdges and AddNewVertices grow the backing arrays by
+ * face order matches the mirrored shape, either for every face or, on request, only for the
+ * connected pieces that moved whole. AddNewEdges and AddNewVertices grow the backing arrays by
  * copying into larger ones, and the new slots keep default values until filled.
  */
 using System;
@@ -58,6 +59,23 @@
 
         public override void TransformVerts(Transform transform, List<int> verts)
         {
+            // Without a choice from the caller, a mirror reverses every face.
+            TransformVerts(transform, verts, false);
+        }
+
+        /// <summary>
+        /// Moves the chosen vertices and, when the transform reverses orientation, reverses face
+        /// windings to match.
+        /// </summary>
+        /// <param name="transform">Transform applied to each chosen vertex.</param>
+        /// <param name="verts">Indices of the vertices to move.</param>
+        /// <param name="movedPiecesOnly">
+        /// False reverses every face. True reverses only the connected pieces whose vertices are
+        /// all in verts; a piece that is moved in part keeps its face order, so that neighbouring
+        /// faces stay consistent with each other.
+        /// </param>
+        public void TransformVerts(Transform transform, List<int> verts, bool movedPiecesOnly)
+        {
             foreach (var index in verts)
             {
                 // Indices at or past the vertex count are skipped with no error.
@@ -66,12 +84,20 @@
                     Vertices[index].Location.Transform(transform);
                 }
             }
-            // A mirror turns orientation inside out. Every face is reversed here, not only the
-            // faces that touch the moved vertices.
+            // A mirror turns orientation inside out, so the face order has to be turned back.
             if (transform.SimilarityType == TransformSimilarityType.OrientationReversing)
             {
-                // reverse the winding of all faces
-                ReverseFaceWindings();
+                if (movedPiecesOnly)
+                {
+                    // pieces with a vertex left in place keep their winding
+                    var held = FindHeldVertices(verts);
+                    ReverseFaceWindings(face => !face.Vertices.Any(v => held[v]));
+                }
+                else
+                {
+                    // reverse the winding of all faces, not only those that touch moved vertices
+                    ReverseFaceWindings();
+                }
             }
         }
         
@@ -112,9 +138,21 @@
         /// </summary>
         internal void ReverseFaceWindings()
         {
+            ReverseFaceWindings(face => true);
+        }
+
+        /// <summary>
+        /// Does the same reversal, but only for the faces that shouldReverse accepts. The other
+        /// faces are left as they are.
+        /// </summary>
+        private void ReverseFaceWindings(Func<Face, bool> shouldReverse)
+        {
             for (var i = 0; i < Faces.Count(); i++)
             {
                 var currentFace = Faces[i];
+                if (!shouldReverse(currentFace))
+                    continue;
+
                 var flippedFace = new Face(currentFace);
 
                 var flippedFaceEdges = new int[currentFace.Edges.Length];
@@ -145,6 +183,60 @@
             }
             _faces = Faces;
         }
+
+        /// <summary>
+        /// Marks every vertex that belongs to a piece with at least one vertex outside movedVerts.
+        /// A piece is a set of faces linked through shared vertices. Vertices left unmarked belong
+        /// to pieces that moved whole.
+        /// </summary>
+        private bool[] FindHeldVertices(List<int> movedVerts)
+        {
+            var held = new bool[Vertices.Length];
+            var facesAtVertex = new List<int>[Vertices.Length];
+            for (var i = 0; i < held.Length; i++)
+            {
+                held[i] = true;
+                facesAtVertex[i] = new List<int>();
+            }
+
+            foreach (var index in movedVerts)
+            {
+                // Indices past the end are skipped, as they are when the vertices are moved.
+                if (held.Length > index)
+                    held[index] = false;
+            }
+
+            for (var i = 0; i < Faces.Count(); i++)
+            {
+                foreach (var vertex in Faces[i].Vertices)
+                    facesAtVertex[vertex].Add(i);
+            }
+
+            var pending = new Stack<int>();
+            for (var i = 0; i < held.Length; i++)
+            {
+                if (held[i])
+                    pending.Push(i);
+            }
+
+            // A face with one held vertex holds all of its vertices, and so on through the piece.
+            while (pending.Count > 0)
+            {
+                foreach (var faceIndex in facesAtVertex[pending.Pop()])
+                {
+                    foreach (var vertex in Faces[faceIndex].Vertices)
+                    {
+                        if (held[vertex])
+                            continue;
+
+                        held[vertex] = true;
+                        pending.Push(vertex);
+                    }
+                }
+            }
+
+            return held;
+        }
         
 
         #endregion
